When a device has several compatible version plug-ins, the one returned depends on the order the file system lists DLLs in the VersionsPlugins folder. With "p8.dll" and "p9.dll" both accepting a device, the device-driven search settles on p8, while the offline path, which ranks by the number in the file name, picks p9. The two paths can disagree, and a newer plug-in can be shadowed by an older one. The search should try the highest-numbered DLL first and try DLLs without a usable number last. The offline choice should not change.

There are two ways to reach a version plug-in. searchCompatiblePlugIn asks each DLL in the VersionsPlugins folder whether it accepts the device's version file and returns the first that does. getLastPlugIn ignores the device and ranks DLLs by the number embedded in their file name. LocalConnectionManager and RemoteConnectionManager use the first. frmMain, frmCommunication, frmCmsContacts and ProgrammingToolManager use the second. So one session can end up with plug-ins chosen by two different rules.

The search takes versionPlugins straight from Directory.GetFiles and walks it in that order. The existing comment says so: when several DLLs are compatible, that order decides which one is returned. Directory.GetFiles gives no ordering guarantee. Where it happens to come back alphabetical, "p8.dll" comes before "p9.dll". If both plug-ins accept the device, the search returns p8, while getLastPlugIn returns p9 because 9 > 8. A support DLL such as "common.dll" that holds no plug-in type also gets loaded and inspected before the real plug-ins whenever it sorts first. That costs time and does nothing useful.

The fix is to make the search use the same notion of "newer" that getLastPlugIn already has. A DLL whose name yields a positive number is tried from the highest number down. Every other DLL is tried afterwards, so nothing that is tried today is dropped. Throwing away unnumbered DLLs would be a real behaviour change. A device whose only compatible plug-in has an irregular name would suddenly get null. I keep them, just at the end.

The number has to be read exactly as getLastPlugIn reads it today. It is the text between the first character and the index of ".dll", parsed with Int32.Parse, and any exception means "no number". I move that parsing into a small helper, tryGetPlugInNumber, and let getLastPlugIn call it too. That way the two paths cannot drift apart later. Inside getLastPlugIn, the try/catch around the parse becomes a continue when the helper returns false. The strict greater-than against maxPlugInnumber, which starts at 0, stays as it is. Ties still keep the first file seen, numbers of zero or less are still never chosen, and an empty pathOfVersionPlugin still means null. The callers of getLastPlugIn get the same plug-in they get today.

For the ordering I want to add a second helper, orderPlugInsByNumber. It takes the array from Directory.GetFiles and returns a new array. Numbered DLLs with a positive number come first, in descending order. The rest follow in their original order. Array.Sort with a comparison is tempting, but it is not a stable sort, so two DLLs with the same number could swap places unpredictably. That would bring back exactly the kind of arbitrariness this change is meant to remove. The lists are a handful of files, so a plain insertion into a List<string> is enough. A parallel List<int> holds the numbers. Each new entry goes after every entry whose number is greater than or equal to its own, which keeps ties in the order they were given. Unnumbered DLLs go into a separate list that is appended at the end. This needs System.Collections.Generic, so the using block gains that import.

Zero and negative numbers go with the unnumbered DLLs. getLastPlugIn never picks them, and treating "p0.dll" as the lowest numbered plug-in would be a rule the rest of the program does not have. With the cut-off at "> 0", the ordering and getLastPlugIn agree on what counts as a numbered plug-in.

Several names fail the parse and end up in the trailing group. "p.dll" gives an empty substring and a FormatException. A name longer than Int32 allows gives an OverflowException. "P9.DLL" is matched by the "*.dll" pattern on a case-insensitive file system, but IndexOf(".dll") is case-sensitive and returns -1, so Substring is called with a negative length and throws. getLastPlugIn already ignores such a file, so it is consistent that the search tries it only after the numbered ones. It is still tried, though, so a device that works with it today keeps working.

Now two concrete cases. Suppose GetFiles yields "common.dll", "p8.dll", "p9.dll", and both plug-ins accept the device. Today the search loads common.dll first, finds no attributed type and moves on, then returns p8. With the change, the order becomes "p9.dll", "p8.dll", "common.dll", and p9 is returned. That is also what getLastPlugIn returns for this folder. Now suppose the yield is "p12.dll", "p12.dll" in another case variant, and "x.dll". Both p12 entries parse to 12, so they keep their relative order and come first, and "x.dll" follows. Today's order would be the same, so nothing changes there.

Two things in the search loop stay as they are. One is the per-DLL try/catch that swallows load, cast and constructor failures. The other is the rewind of the shared filestream before each compatibility check. A plug-in that now sits earlier in the order still gets the version file from its first byte, because the Seek and DiscardBufferedData pair runs before every check, whatever the order. The only visible difference for the connection managers is which plug-in wins when more than one accepts the device, plus the order in which DLLs are loaded. Loading an assembly is not undone when its plug-in is rejected, so a different order can also change which assemblies end up loaded by the time the search returns. That is no worse than today, where the set depends on GetFiles.

I considered having getLastPlugIn simply take the first element of the ordered array, since by construction it is the highest positive number with ties in original order. That would also work. But it would hide the rule getLastPlugIn documents inline behind a helper whose main job is ordering for the search, and the existing loop is already clear. Reusing just the number parser keeps getLastPlugIn readable and leaves its comments true.

The comments need care. The header says the search offers the version file to each plug-in in turn until one accepts. It should now also say in which order. The comment above versionPlugins in the search describes the old arbitrary order, so it becomes false and has to be rewritten to state the new one. The comment explaining the "p12.dll gives 12" parsing moves with the code into tryGetPlugInNumber. In getLastPlugIn, a one-line note on the skip replaces it.

A test should pin down the ordering on plain arrays. Mixed numbers must come out descending, equal numbers must keep their input order, and names that fail the parse must come last in input order, along with "p0.dll" and negatives. A second test should check that getLastPlugIn still picks the first of two equal top numbers and still returns null for a folder holding only "p0.dll" or unparseable names. Against a folder with two compatible plug-ins, the search should return the higher-numbered one no matter how the file system lists them.

@@ -1,12 +1,15 @@
 /*
  * Locates version plug-in assemblies in a VersionsPlugins folder beside the running executable and
  * turns one into an IVersionPlugIn. searchCompatiblePlugIn reads the device's version file through
- * the connection and offers it to each plug-in in turn until one accepts it. getLastPlugIn ignores
- * the device and picks the DLL whose file name carries the highest number. Within an assembly,
+ * the connection and offers it to each plug-in in turn until one accepts it, trying DLLs by the
+ * number in their file name from highest to lowest and those without a positive number last.
+ * getLastPlugIn ignores the device and picks the DLL whose file name carries the highest number.
+ * Within an assembly,
  * both take the first non-abstract type marked with VersionPlugInAttribute and create it through
  * Activator.CreateInstance. Both return null rather than throw when nothing suitable is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using VersionPlugIn;
@@ -24,9 +27,11 @@
             string versionsPluginDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\VersionsPlugins\\";
             if (Directory.Exists(versionsPluginDirectory))
             {
-                // DLLs are tried in whatever order Directory.GetFiles yields, so when several are
-                // compatible that order decides which one is returned.
-                string[] versionPlugins = Directory.GetFiles(versionsPluginDirectory, "*.dll");
+                // DLLs whose file name carries a positive number are tried from the highest number
+                // down, the same number getLastPlugIn picks by, so when several are compatible the
+                // newest one is returned. Equal numbers, and the DLLs without a positive number that
+                // follow all numbered ones, keep the order Directory.GetFiles yields.
+                string[] versionPlugins = orderPlugInsByNumber(Directory.GetFiles(versionsPluginDirectory, "*.dll"));
 
                 foreach (string versionPlugin in versionPlugins)
                 {
@@ -79,6 +84,40 @@
             return null;
         }
 
+        // Orders candidate DLLs for searchCompatiblePlugIn: those whose name carries a positive
+        // number first, highest number first, then all the others. Within equal numbers and
+        // within the others the order of the given array is kept, so nothing is dropped.
+        private static string[] orderPlugInsByNumber(string[] versionPlugins)
+        {
+            List<string> numberedPlugIns = new List<string>();
+            List<int> plugInNumbers = new List<int>();
+            List<string> otherPlugIns = new List<string>();
+
+            foreach (string versionPlugin in versionPlugins)
+            {
+                int plugInNumber;
+                if (tryGetPlugInNumber(versionPlugin, out plugInNumber) && plugInNumber > 0)
+                {
+                    // Inserting after every entry with a number at least as high keeps equal
+                    // numbers in the order they were given.
+                    int position = 0;
+                    while (position < plugInNumbers.Count && plugInNumbers[position] >= plugInNumber)
+                    {
+                        position++;
+                    }
+                    numberedPlugIns.Insert(position, versionPlugin);
+                    plugInNumbers.Insert(position, plugInNumber);
+                }
+                else
+                {
+                    otherPlugIns.Add(versionPlugin);
+                }
+            }
+
+            numberedPlugIns.AddRange(otherPlugIns);
+            return numberedPlugIns.ToArray();
+        }
+
         public static IVersionPlugIn getLastPlugIn()
         {
             string versionsPluginDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\VersionsPlugins\\";
@@ -92,25 +131,19 @@
                 
                 foreach (string versionPlugin in versionPlugins)
                 {
-                    try
-                    {
-                        string pluginName = Path.GetFileName(versionPlugin);
-                        // Takes the text between the first character and ".dll" as the number, so
-                        // "p12.dll" gives 12. Names that don't parse throw and are skipped by the
-                        // catch.
-                        currentPlugInNumber = Int32.Parse(pluginName.Substring(1, pluginName.IndexOf(".dll") - 1));
-
-                        // The comparison is strictly greater and starts from 0. On equal numbers
-                        // the first file seen is kept, and numbers of zero or less are never
-                        // chosen.
-                        if (currentPlugInNumber > maxPlugInnumber)
-                        {
-                            maxPlugInnumber = currentPlugInNumber;
-                            pathOfVersionPlugin = versionPlugin;
-                        }
-                    }
-                    catch
-                    {
+                    // Names that carry no number are skipped.
+                    if (!tryGetPlugInNumber(versionPlugin, out currentPlugInNumber))
+                    {
+                        continue;
+                    }
+
+                    // The comparison is strictly greater and starts from 0. On equal numbers
+                    // the first file seen is kept, and numbers of zero or less are never
+                    // chosen.
+                    if (currentPlugInNumber > maxPlugInnumber)
+                    {
+                        maxPlugInnumber = currentPlugInNumber;
+                        pathOfVersionPlugin = versionPlugin;
                     }
                 }
 
@@ -153,5 +186,22 @@
 
             return null;
         }
+
+        // Reads the plug-in number from a DLL's file name: the text between the first character
+        // and ".dll", so "p12.dll" gives 12. Returns false when that text does not parse.
+        private static bool tryGetPlugInNumber(string pathOfVersionPlugin, out int plugInNumber)
+        {
+            try
+            {
+                string pluginName = Path.GetFileName(pathOfVersionPlugin);
+                plugInNumber = Int32.Parse(pluginName.Substring(1, pluginName.IndexOf(".dll") - 1));
+                return true;
+            }
+            catch
+            {
+                plugInNumber = 0;
+                return false;
+            }
+        }
 	}
 }
